The death fade on the player's skinned mesh does not do what it seems to promise, and respawn undoes it badly. The alpha eases toward 0.5 by a per-frame fraction and stops near 0.68 after a second. If the player respawns within that second, the fade keeps writing colours onto the restored material. Respawn snaps back to opaque at once, writes into the shared transparent material asset, and swaps in a null material if no death came first. Deaths should fade to a set translucency over a set time, and respawns should fade back in cleanly. Both should be tunable from the inspector.

Today `OnEaten` saves the renderer's material into `m_OriginalMaterial` and then starts `GetTransparent`. That coroutine assigns `TransparentMaterial` to the skinned renderer. It reads the colour from the renderer's own copy and loops for about a second. Each frame it sets alpha to `Mathf.Lerp(initialColor.a, 0.5f, Time.deltaTime)`, and the lerp's start value is the alpha written the frame before. That is exponential easing with a factor of about 1/60 per frame. As the existing comment says, starting from 1 at 60 fps it leaves the alpha near 0.68 when the loop ends. The 0.5 in the call is never reached.

The second problem is the coroutine's lifetime. Nothing keeps a handle to it, so nothing can stop it. `Respawn` calls `GetOpaque`, which puts `m_OriginalMaterial` back on the renderer. `GetTransparent` re-reads `skinnedRenderer.material` every frame, so if fewer than one second has passed since death it now writes `initialColor` onto the restored material instance. That colour has the transparent material's rgb and a fading alpha. A quick respawn leaves the player tinted and see-through until the loop runs out, and the last value it wrote stays.

`GetOpaque` has two faults of its own. It sets `TransparentMaterial.color` alpha to 1, and that is the shared asset, not the renderer's copy. The fade never touched the asset, so the write does not clean anything up. It changes where the next death starts, because the next death copies the asset's colour. In the editor it may also persist into the project. The comment beside the call in `Respawn` also admits the other fault: without an earlier `OnEaten`, `m_OriginalMaterial` is null and the mesh gets a null material.

I want one fade primitive that is time-based and reaches its target exactly. I also want one place that owns the running fade, so that starting a new fade or respawning always stops the old one. The fade coroutine takes the material instance it works on, a target alpha, a duration and whether to restore the saved material when it finishes. Alpha becomes `Mathf.Lerp(startAlpha, targetAlpha, elapsedTime / duration)`, where `startAlpha` is read once. After the loop the target is written explicitly, so a large last frame cannot stop it short. Because the material is passed in rather than re-read from the renderer, a stopped fade can never write onto a material swapped in later.

The handle lives in a private `Coroutine m_FadeRoutine`. A small `StopFade` stops it and clears it. The fade clears it itself when it ends. The death path and `GetOpaque` both call `StopFade` before starting anything.

Death goes through a new `StartDeathFade`, which `OnEaten` calls instead of saving the material and starting `GetTransparent` inline. It saves the renderer's material and swaps in `TransparentMaterial` only when `m_OriginalMaterial` is null, that is, when the mesh currently shows its own material. The ordering rule in the old comment still holds: the save happens before the swap. The null check also covers a second `OnEaten` before `Respawn`, and a death during the respawn fade-in. In both cases the transparent copy is already on the renderer, so that copy is faded down from its current alpha. Without the check, the transparent copy would be saved as the "original", and a fresh copy would be created and leaked.

Respawn keeps its order: `base.Respawn()`, clear `IsDead`, enable the collider, `GetOpaque`, emit `PlayerRespawned`. The signal still goes out immediately and is not held back until the fade ends, so listeners see no timing change. `GetOpaque` now stops any running fade. It returns early if nothing was saved, so a respawn without an earlier death leaves the mesh as it is instead of assigning null. Otherwise it fades the current transparent copy up to alpha 1 and asks for the saved material to be restored at the end.

Restoring gets its own method. It takes the renderer's current material, which is the transparent copy the renderer owns, so reading `material` does not clone it again. It puts `m_OriginalMaterial` back, clears the field and destroys the faded copy. Clearing the field is what lets the next death save again. Destroying the copy stops a material instance from piling up for every death in a long session.

I considered keeping `GetTransparent` and only fixing its lerp. That would leave both the runaway coroutine and the snap-back, and the respawn direction needs the same loop anyway, so a single parameterised fade is the smaller whole. I also considered dropping the swap back to `m_OriginalMaterial` and only raising the transparent copy to alpha 1. The original material likely uses an opaque shader with different sorting and shadows, so it has to come back. Fading to 1 first just makes that swap invisible.

The numbers become three public fields next to `TransparentMaterial`. `DeadAlpha` defaults to 0.5, the value the old call aimed at, and is clamped to 0–1 with `Range`. `DeathFadeDuration` defaults to 1, the old loop length. `RespawnFadeDuration` defaults to 0.5. A duration of 0 or less skips the loop, and the target is written at once. That also rules out dividing by zero.

Take a death at 60 fps with the asset's alpha at 1. Under the present lines the alpha is about 0.99 after one frame, about 0.80 after thirty and about 0.68 when the loop stops. Under the new lines it is 0.75 after thirty frames (half of the one-second duration) and exactly 0.5 at the end.

Now take a respawn 0.3 s after death. Under the present lines the restored material is overwritten every frame for another 0.7 s. It ends up with the transparent rgb and an alpha near 0.68, and the asset's alpha is forced to 1. Under the new lines the death fade is stopped at 0.85 (1 − 0.5 × 0.3). The copy then rises to about 0.925 after 0.25 s and reaches 1 at 0.5 s, when the original material returns and the copy is destroyed. The asset is never touched.

One behaviour shift is worth stating. The old `GetOpaque` pushed the asset's alpha to 1, so every death after the first started from 1. Now every death while the mesh shows its own material starts from whatever alpha the asset was authored with. For an asset authored at 1 nothing changes.

The file header, the `m_OriginalMaterial` summary and the comments beside the calls in `OnEaten` and `Respawn` describe the old flow and need rewording. No public member is renamed or removed. `KillCount`, `DeathCount`, `Camera` and the camera methods that `Director` and the round tests use are untouched.

A play-mode test should pin down several cases. Alpha is exactly `DeadAlpha` once `DeathFadeDuration` has passed after `OnEaten`. A `Respawn` halfway through the fade leaves the renderer with the saved material's colour unchanged after both durations. `TransparentMaterial.color` is the same before and after a death–respawn cycle. `Respawn` with no prior death leaves the renderer's material non-null and unchanged.

@@ -2,8 +2,10 @@
  * Drives the player's agent. Each FixedUpdate turns the cached joystick axes into a Rigidbody move
  * that cannot push further out of cityBounds, and each gameplay Update makes the camera trail the
  * player at a height that grows with level. Eating shows bounty, kill and level-up labels and
- * emits kill-count signals. Being eaten records the killer, emits PlayerDead and fades the skinned
- * mesh to TransparentMaterial, and Respawn puts the saved material back and emits PlayerRespawned.
+ * emits kill-count signals. Being eaten records the killer, emits PlayerDead and fades a copy of
+ * TransparentMaterial on the skinned mesh to DeadAlpha over DeathFadeDuration. Respawn emits
+ * PlayerRespawned at once, stops that fade and fades the mesh back to full alpha over
+ * RespawnFadeDuration before putting the saved material back.
  * SetGameCameraPosition sets the offset and elevation that Update builds its follow target from.
  */
 using System.Collections;
@@ -47,9 +49,16 @@
         private UITweener m_PositionTween;
 
         /// <summary>
-        /// The skinned mesh's material from before the death fade, so GetOpaque can put it back.
+        /// The skinned mesh's material from before the death fade, so it can be put back once the
+        /// respawn fade ends. It is null while the mesh shows its own material.
         /// </summary>
         private Material m_OriginalMaterial;
+
+        /// <summary>
+        /// The death or respawn fade in progress, if any, so a new fade or Respawn can stop it
+        /// before it writes to a material that is no longer on the mesh.
+        /// </summary>
+        private Coroutine m_FadeRoutine;
         #endregion
         #region Public Members
         public BoxCollider cityBounds;
@@ -61,6 +70,14 @@
         public Camera Camera;
         public string AgentWhoAte;
         public Material TransparentMaterial;
+        /// <summary>
+        /// The alpha the transparent copy reaches DeathFadeDuration seconds after death, and the
+        /// time Respawn takes to bring it back to full alpha.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float DeadAlpha = 0.5f;
+        public float DeathFadeDuration = 1f;
+        public float RespawnFadeDuration = 0.5f;
         [HideInInspector]
         public int KillCount;
         public int DeathCount;
@@ -124,10 +141,7 @@
 
             // Stays off until Respawn turns it back on.
             Collider.enabled = false;
-            // This must run before GetTransparent swaps in TransparentMaterial, or the transparent
-            // material would be saved instead.
-            m_OriginalMaterial = GetComponentInChildren<SkinnedMeshRenderer>().material;
-            StartCoroutine(GetTransparent());
+            StartDeathFade();
         }
 
         protected override void OnEntityEat(GameEntityBase entity)
@@ -157,8 +171,8 @@
             // Clears the death state and turns back on the collider that OnEaten disabled.
             IsDead = false;
             Collider.enabled = true;
-            // GetOpaque relies on m_OriginalMaterial set in OnEaten, so Respawn should follow a
-            // death.
+            // GetOpaque stops any death fade still running and fades the mesh back in. Without a
+            // material saved by OnEaten it leaves the mesh as it is.
             GetOpaque();
             Signal.Instance.Emit(SignalIdentifiers.Player.PlayerRespawned, this);
         }
@@ -301,39 +315,84 @@
         #endregion
 
         #region Transparency
-        private IEnumerator GetTransparent()
+        private void StartDeathFade()
         {
             SkinnedMeshRenderer skinnedRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
-            // The mesh's material is replaced first, and its alpha is then eased toward 0.5.
-            skinnedRenderer.material = TransparentMaterial;
-
-            Color initialColor = skinnedRenderer.material.color;
-
+
+            // The material is saved before TransparentMaterial is swapped in, and only while the
+            // mesh shows its own material. A second death before Respawn, or a death during the
+            // respawn fade, keeps the saved material and fades the transparent copy already there.
+            if (m_OriginalMaterial == null)
+            {
+                m_OriginalMaterial = skinnedRenderer.material;
+                // Reading material after assigning the asset gives the renderer its own copy, so
+                // the fade never changes TransparentMaterial itself.
+                skinnedRenderer.material = TransparentMaterial;
+            }
+
+            StopFade();
+            m_FadeRoutine = StartCoroutine(FadeAlpha(skinnedRenderer.material, DeadAlpha, DeathFadeDuration, false));
+        }
+
+        private void GetOpaque()
+        {
+            StopFade();
+
+            if (m_OriginalMaterial == null)
+            {
+                return;
+            }
+
+            SkinnedMeshRenderer skinnedRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
+            m_FadeRoutine = StartCoroutine(FadeAlpha(skinnedRenderer.material, 1f, RespawnFadeDuration, true));
+        }
+
+        private IEnumerator FadeAlpha(Material material, float targetAlpha, float duration, bool restoreWhenDone)
+        {
+            // The material is fixed when the fade starts, so a stopped fade never writes to a
+            // material swapped in later. For example, from alpha 1 to 0.5 over one second, alpha
+            // is 0.75 after half a second and exactly 0.5 at the end.
+            Color color = material.color;
+            float startAlpha = color.a;
             float elapsedTime = 0;
 
-            while (elapsedTime < 1)
+            while (elapsedTime < duration)
             {
                 elapsedTime += Time.deltaTime;
-
-                // Each frame moves alpha a deltaTime-sized fraction of the remaining gap to 0.5,
-                // for about one second. For example, starting at 1 at 60 fps, about 60 steps leave
-                // alpha near 0.68.
-                float alpha = Mathf.Lerp(initialColor.a, 0.5f, Time.deltaTime);
-                initialColor.a = alpha;
-                skinnedRenderer.material.color = initialColor;
-
+                color.a = Mathf.Lerp(startAlpha, targetAlpha, elapsedTime / duration);
+                material.color = color;
                 yield return null;
             }
-        }
-
-        private void GetOpaque()
+
+            // A duration of zero or less skips the loop and sets the target at once.
+            color.a = targetAlpha;
+            material.color = color;
+            m_FadeRoutine = null;
+
+            if (restoreWhenDone)
+            {
+                RestoreOriginalMaterial();
+            }
+        }
+
+        private void StopFade()
+        {
+            if (m_FadeRoutine != null)
+            {
+                StopCoroutine(m_FadeRoutine);
+                m_FadeRoutine = null;
+            }
+        }
+
+        private void RestoreOriginalMaterial()
         {
             SkinnedMeshRenderer skinnedRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
+            // The faded copy belongs to this renderer alone, so it is destroyed once the saved
+            // material is back, and clearing the saved material lets the next death save again.
+            Material fadedMaterial = skinnedRenderer.material;
             skinnedRenderer.material = m_OriginalMaterial;
-
-            Color initialColor = TransparentMaterial.color;
-            initialColor.a = 1f;
-            TransparentMaterial.color = initialColor;
+            m_OriginalMaterial = null;
+            Destroy(fadedMaterial);
         }
         #endregion
 
